The module-load test changes many of Module1's static fields, and later tests in the same process read them. Today it puts only some of them back, and it assumes what their starting values are. If any assertion fails partway, nothing is put back. The counters and progress states are left at zero instead of their earlier values. Its first checks also depend on whatever state an earlier test left behind. The test should set the state it expects before each group of checks, and leave every field it touches as it found it, whether it passes or fails.

The load-state test writes Module1's static fields directly: the two dllmain and vcclrit reasons, the native startup state, the two initialized flags, the initialization and module counts, the default-domain flag and the three progress states. The header comment promises that it "puts the ones it changes back to their starting values", because other tests in the same process read them. The body does not keep that promise in three ways.

First, the restoring is just ordinary statements placed between the assertions. `Module1.__native_dllmain_reason = 1;` is followed by `Assert.False(Module1.IsSafeToLoad())`. If that assertion throws, the reason stays at 1 and the later line that sets it back to uint.MaxValue never runs. The same holds for the startup state and the two initialized flags. One failing check can therefore cause failures in unrelated tests that run after it. Parallel runs are switched off for this assembly, so the tests share one process and one set of statics in a fixed sequence, and the leftover state really does carry over.

Second, the values written back are hard-coded guesses, not the values that were there before. The reasons are set back to uint.MaxValue, the startup state to `__uninitialized` and the flags to false. For the counters, the default-domain flag and the progress states, nothing is written back at all. The test sets them to 3, true and Completed, then calls the six reset routines, which leave them at 0, false and Uninitialized. Suppose ModuleCount held 1 when the test started. It ends at 0. Under the present code nothing restores the 1.

Third, the opening assertions of both groups read the state without setting it first. `Assert.True(Module1.IsSafeToLoad())` only follows from the comment's rule if the dllmain reason is not 1, or if the vcclrit reason is not uint.MaxValue. The next step sets dllmain to 1 and expects false, which holds only if vcclrit still holds uint.MaxValue. Similarly, the first `Assert.True(Module1.NeedsInitialization())` holds only if the startup state is not initialized and NativeInitializedFlag is false. Whether these hold depends on what ran earlier, not on the test itself.

I see two possible fixes. One is to wrap the whole body in a try/finally. That means re-indenting every line of the method, which makes the behaviour change hard to see. The other is to keep the `[Fact]` method short: it captures every field the checks write, calls a private static method that holds the existing body unchanged, and writes all eleven saved values back in a finally block. I prefer the second. The checks keep their wording and layout, the saving and restoring sit in one place, and the restored values are the real starting values, not guesses. I use `var` for the captured locals so I don't have to repeat the declared types of the counters and progress states, which are defined elsewhere.

I keep the existing intermediate assignments, such as setting the vcclrit reason back to uint.MaxValue before the dllmain-2 case. They are part of the cases being checked, not clean-up: that case checks dllmain 2 with vcclrit back at uint.MaxValue. The restoring in the finally block simply runs after them, so they are harmless. The same goes for setting the two initialized flags back to false after the NeedsInitialization group, and for the reset calls, whose results are still asserted as before.

For the opening assumptions, I set the expected starting state just before each group. Both reasons are set to uint.MaxValue before the first IsSafeToLoad check. The startup state is set to `__uninitialized` and both initialized flags to false before the first NeedsInitialization check. Now the comment's rule is tested against known inputs. With dllmain 1 and vcclrit uint.MaxValue, the rule gives false whatever earlier tests did. With dllmain 1 and vcclrit 1, it gives true. This makes no check weaker; the same expectations are asserted, only from a defined state. The finally block then undoes these setups along with everything else.

The nested-exception part at the end writes no state, so it stays inside the helper unchanged. Its exception still propagates from `Assert.Throws` in the usual way. If any assertion in the helper throws, the finally block restores the fields first and the xUnit failure is reported unchanged. The restore itself only assigns values read moments earlier, so it cannot fail halfway.

The header comment must change as well. It currently says only the changed fields are put back. It should say that every written field is saved and put back afterwards, even after a failed assertion. Test names stay the same, and the new helper is private, so nothing outside this class depends on it.

To check the result, two cases matter. If the test passes, every one of the eleven fields ends with the value it had on entry, including counters that were not zero before. If an assertion fails partway, the same holds. For example, a failure right after dllmain is set to 1 now leaves the field at its earlier value instead of at 1. The tests that run later then see the same statics they would have seen if this test had never run.

@@ -3,8 +3,9 @@
  * tolerance, GUID equality and conversion, typed variant construction, optional-value and flag
  * records, match-position equality, and the module-load checks and resets. Records are built in
  * stack or local memory and read back at fixed offsets. The load-state test writes Module1's
- * static fields directly and puts the ones it changes back to their starting values, because later
- * tests in the same process read them.
+ * static fields directly, so it saves every field it writes and puts each back to its starting value
+ * afterwards, even when an assertion fails partway through, because later tests in the same process
+ * read them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,8 +123,45 @@
     [Fact]
     public void ModuleLoadChecksFollowTheRecordedState()
     {
+        // Remember every field the checks write, so they go back to their starting values even when
+        // an assertion fails partway through.
+        var dllmainReason = Module1.__native_dllmain_reason;
+        var vcclritReason = Module1.__native_vcclrit_reason;
+        var startupState = Module1.__native_startup_state;
+        var perAppDomainInitialized = Module1.PerAppDomainInitializedFlag;
+        var nativeInitialized = Module1.NativeInitializedFlag;
+        var initializationCount = Module1.InitializationCount;
+        var moduleCount = Module1.ModuleCount;
+        var isDefaultDomain = Module1.IsDefaultDomain;
+        var initializedVtables = Module1.InitializedVtables;
+        var initializedNative = Module1.InitializedNative;
+        var initializedPerAppDomain = Module1.InitializedPerAppDomain;
+        try
+        {
+            CheckModuleLoadState();
+        }
+        finally
+        {
+            Module1.__native_dllmain_reason = dllmainReason;
+            Module1.__native_vcclrit_reason = vcclritReason;
+            Module1.__native_startup_state = startupState;
+            Module1.PerAppDomainInitializedFlag = perAppDomainInitialized;
+            Module1.NativeInitializedFlag = nativeInitialized;
+            Module1.InitializationCount = initializationCount;
+            Module1.ModuleCount = moduleCount;
+            Module1.IsDefaultDomain = isDefaultDomain;
+            Module1.InitializedVtables = initializedVtables;
+            Module1.InitializedNative = initializedNative;
+            Module1.InitializedPerAppDomain = initializedPerAppDomain;
+        }
+    }
+
+    private static void CheckModuleLoadState()
+    {
         // In the cases traced, loading is refused only when the dllmain reason is 1 while the
         // vcclrit reason still holds uint.MaxValue.
+        // Start from both reasons at uint.MaxValue instead of whatever an earlier test left behind.
+        Module1.__native_dllmain_reason = Module1.__native_vcclrit_reason = uint.MaxValue;
         Assert.True(Module1.IsSafeToLoad());
         Module1.__native_dllmain_reason = 1;
         Assert.False(Module1.IsSafeToLoad());
@@ -136,6 +174,9 @@
 
         // An initialized native startup state or NativeInitializedFlag switches initialization
         // off; the per-domain flag alone does not.
+        // Start from an uninitialized startup state with both flags cleared.
+        Module1.__native_startup_state = Module1.__enative_startup_state.__uninitialized;
+        Module1.PerAppDomainInitializedFlag = Module1.NativeInitializedFlag = false;
         Assert.True(Module1.NeedsInitialization());
         Module1.PerAppDomainInitializedFlag = true;
         Assert.True(Module1.NeedsInitialization());
